The folder and data file fields in the point creation wizard can be filled only by typing a path or going through a selection button. Someone who already has the folder or file open in Explorer still has to find it again, once per field. Please let users drag an item from Explorer onto any of the six path fields and have its full path filled in. Folder fields should take only a folder, and data file fields only a file. Anything else, including several items at once, should be refused and leave the field unchanged. Typing and the buttons must keep working.

The wizard page ties each path field to a view model property through fluent.SetBinding. Three of these fields hold a folder: ecoserverPathText, ecoserverPathDemandText and edgecrossPathText. The other three hold a data file: pointRegistCsvFileText, demandPointRegistCsvFileText and edgecrossPointPathText. The bindings carry text between the editor and the model, and nothing around them turns on dropping, so an item dragged from Explorer has no handler on this page to receive it.

The other way in is a button. The handler for the demand data file passes the current PointDataFilePathDemand to GetFileNameWithDialog and assigns the result back to the same property. That is fine for one path, but a user who fills in several of these fields walks through a dialog each time, often to a place already open on the desktop. Dropping is the natural shortcut, and the page already has what it needs to take it.

I want the dropped path to travel the way the button's result does, by assigning the view model property. The alternative is to set Text on the editor and let the binding push the value on. That probably works too, since typing must rely on it, but it makes the drop depend on the editor's change notification. Assigning the property keeps the model as the single source and lets the binding refresh the field. It does mean each field has to say which property it feeds, so I pass a small setter along with the control.

That setter reads _viewModel only when a drop happens. The constructor calls InitializeText and then InitializeBindings, and I would rather not depend on whether the field is already assigned at that moment. A lambda that looks it up later removes the question. It also means the registration can sit right next to the binding for the same field, so someone adding a seventh path field sees both lines together.

The behaviour itself belongs in one place, not in twelve designer-style handlers. A drop needs two events: DragEnter decides whether the cursor shows a copy or a refusal, and DragDrop takes the value. The fields differ only in the target, the property and whether a folder or a file is right. I therefore use one private helper that takes the control, a check and the setter, with two thin wrappers that supply Directory.Exists or File.Exists, so each registration reads as what it means.

Both events have to agree on what is acceptable, so the decision goes into one function that returns the path or null. It requires the FileDrop format, exactly one entry, and an entry that passes the check. DragEnter turns a non-null answer into DragDropEffects.Copy and null into DragDropEffects.None. DragDrop asks again and assigns only when there is a path, which covers an item that disappears between entering the field and being released.

Take a single file, C:\data\points.csv, dropped on demandPointRegistCsvFileText. Under the present lines no handler runs and PointDataFilePathDemand keeps its value. Under the new ones File.Exists is true, the cursor offers a copy, and on release PointDataFilePathDemand becomes C:\data\points.csv. If the folder C:\data is dropped there instead, File.Exists returns false for it, the function returns null, the effect is None and the property is not touched. On ecoserverPathText the outcome is reversed: the folder goes into CollectPathText and the file is refused.

Several items at once need a decision. Taking the first entry would be easy, but the order of a multiple selection is not something the user controls, and a silently chosen path is worse than a refusal. With two files selected the array has length two, so the answer is null. Text dragged from another program does not offer FileDrop and is refused by the first check.

I do not limit the file fields to a particular extension, although two of the control names mention Csv. The dialog may well have its own filter, but I have no reason to repeat a rule here that could drift away from it, and a typed path is not held to one in these bindings either. Whatever checks the path later in the wizard should treat a dropped value like any other. Similarly, a file dropped on a folder field is not converted into its parent folder; that guess could surprise someone who simply missed the right field.

Visibility needs no extra work. The layouts around the demand fields are already bound to DemandPointPathEnabled and DemandPathEnabled, and a field that is not on screen cannot be a drop target. The existence check touches the disk or a network share, so I keep it out of DragOver, which fires continuously. Once on entry and once on release is enough, and WinForms carries the effect chosen on entry through the rest of the drag.

AllowDrop brings one condition: once the control has a window handle, the thread must be a single-threaded apartment. A desktop form normally runs on such a thread anyway. Test code does reach into this page for ecoserverHostText, however, so if that test creates handles it is worth checking which apartment it runs in. That field gets no drop handling, and no existing member changes its name or signature. I would also try a real drag over the text area of one editor by hand, because the library's editors host an inner edit box and I want to be sure the events arrive there.

Tests should pin down the acceptance rule through the page. With a DataObject holding one existing temporary folder, a drop on a folder field sets the matching property, and on a file field changes nothing; one existing temporary file gives the opposite. Two entries, a path that does not exist and plain text should all leave the property as it was and report None on entry. Each of the six fields deserves one successful case, because the likeliest mistake is a setter pointing at its neighbour's property.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EdgeApp.Common;
 
@@ -26,6 +29,8 @@
             fluent.SetBinding(ecoserverCollectionLayout, c => c.Visibility, vm => vm.CollectPathEnabled, LayoutVisibilityConvertor.FromBoolean);
             fluent.SetBinding(pointRegistCsvFileText, c => c.Text, vm => vm.PointDataFilePath);
             fluent.SetBinding(ecoserverPathText, c => c.Text, vm => vm.CollectPathText);
+            EnableFileDrop(pointRegistCsvFileText, path => _viewModel.PointDataFilePath = path);
+            EnableFolderDrop(ecoserverPathText, path => _viewModel.CollectPathText = path);
             fluent.SetBinding(ecoserverCollectionDemandGroup, layoutItem => layoutItem.Visibility, point => point.Monitoring, ToLayoutVisibilityFromMonitoring);
             fluent.SetBinding(ecoserverCollectionDemandCombo, c => c.SelectedIndex, vm => vm.CollectionDemand);
             fluent.SetBinding(demandCollectionLayout,c=> c.Visibility, vm=> vm.CollectionDemand, ToLayoutVisibilityFromIntValue);
@@ -33,16 +38,20 @@
             fluent.SetBinding(demandRegistMethodTimePeriodCheck, c => c.Checked, vm => vm.IsDemandRegDataTime);
             fluent.SetBinding(demandPointFileLayout, c => c.Visibility, vm => vm.DemandPointPathEnabled, LayoutVisibilityConvertor.FromBoolean);
             fluent.SetBinding(demandPointRegistCsvFileText, c => c.Text, vm => vm.PointDataFilePathDemand);
+            EnableFileDrop(demandPointRegistCsvFileText, path => _viewModel.PointDataFilePathDemand = path);
             fluent.SetBinding(demandPointTimeLayout,c => c.Visibility, vm => vm.IsDemandRegDataTime, LayoutVisibilityConvertor.FromBoolean);
             fluent.SetBinding(demandTimeComboBox, c => c.SelectedIndex, vm => vm.DemandTimeForRegistDB);
             fluent.SetBinding(demandPathLayout, c => c.Visibility, vm => vm.DemandPathEnabled, LayoutVisibilityConvertor.FromBoolean);
             fluent.SetBinding(ecoserverPathDemandText, c => c.Text, vm => vm.DemandPathText);
             fluent.SetBinding(edgecrossPathText, c => c.Text, vm => vm.EdgecrossPathText);
+            EnableFolderDrop(ecoserverPathDemandText, path => _viewModel.DemandPathText = path);
+            EnableFolderDrop(edgecrossPathText, path => _viewModel.EdgecrossPathText = path);
             fluent.SetBinding(edgecrossEncodingCombo, c => c.Text, vm => vm.Encoding);
             fluent.SetBinding(edgecrossPrefixText, c => c.Text, vm => vm.Prefix);
             fluent.SetBinding(edgecrossFormatText, c => c.Text, vm => vm.Format);
             fluent.SetBinding(edgecrossIntegrationCombo, c => c.SelectedIndex, x => x.Integration);
             fluent.SetBinding(edgecrossPointPathText, c => c.Text, vm => vm.PointDataFilePathEdgecross);
+            EnableFileDrop(edgecrossPointPathText, path => _viewModel.PointDataFilePathEdgecross = path);
         }
 
         private void InitializeText()
@@ -173,5 +182,63 @@
         {
             _viewModel.PointDataFilePathDemand = GetFileNameWithDialog(_viewModel.PointDataFilePathDemand);
         }
+
+        /// <summary>
+        /// フォルダのドロップによるパス入力を有効にする
+        /// </summary>
+        private void EnableFolderDrop(Control target, Action<string> setPath)
+        {
+            EnablePathDrop(target, Directory.Exists, setPath);
+        }
+
+        /// <summary>
+        /// ファイルのドロップによるパス入力を有効にする
+        /// </summary>
+        private void EnableFileDrop(Control target, Action<string> setPath)
+        {
+            EnablePathDrop(target, File.Exists, setPath);
+        }
+
+        /// <summary>
+        /// ドロップされたパスをビューモデルへ設定するイベントを登録する
+        /// </summary>
+        private void EnablePathDrop(Control target, Func<string, bool> isAcceptable, Action<string> setPath)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += (sender, e) =>
+            {
+                e.Effect = GetDroppedPath(e.Data, isAcceptable) != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            };
+            target.DragDrop += (sender, e) =>
+            {
+                var path = GetDroppedPath(e.Data, isAcceptable);
+                if (path != null)
+                {
+                    setPath(path);
+                }
+            };
+        }
+
+        /// <summary>
+        /// ドロップされたパスを取得する（受け付けられない場合はnull）
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data, Func<string, bool> isAcceptable)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // 複数選択はどれを使うか決められないため受け付けない
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return isAcceptable(paths[0]) ? paths[0] : null;
+        }
     }
 }
